The filter dropdown always lists every option of its filter, one row per option. An option without label text, such as one built from a sprite, shows up as a blank row that nobody can identify, and an owner has no way to leave out choices that make no sense on its screen. Leave unlabelled options out, and let owners call `SetHiddenOptions` with option indices to leave out more, before or after `SetUp`. Picking a row must still select the right option. "No filter" always stays listed. Hiding the chosen option returns to "no filter" and announces the change.

`SetUp` passes the label of every option straight to `dropdown.SetOptions`, and the comment above that call already admits the consequence: an option built from a sprite arrives with a null label. The user gets a row with nothing written on it. It can be picked, and it does filter, but there is no way to tell what it does. The same call is the only place that decides what is listed, so an owner that wants fewer choices has no way to ask for that either.

What keeps this from being a one-line filter on the labels is `HandleOptionChosen`. It writes the dropdown position into `optionsFilter.optionIndex` directly, and its comment says that the dropdown order must match `GetOptions`. `SetOption` makes the same assumption in the other direction, because it hands the option number to `dropdown.SetIndex`. As long as position and option index are one number, no row can be dropped without shifting every row after it.

Take a filter whose labels are "All", null and "Gold". Today the dropdown shows three rows, the middle one blank, and picking "Gold" reports position 2, which is option 2. If I merely skipped the null label, "Gold" would move to position 1, and the handler would select option 1, the sprite option that is no longer even listed. That is worse than the blank row, because it filters by the wrong thing without any sign of it.

So the two numbers have to be separated. I keep a list, `listedOptions`, that holds for each dropdown entry the index of the option it stands for. In the example it contains 0 and 2. Picking position 1 looks up entry 1 and stores option 2 in the filter, and `SetOption` goes the other way with `IndexOf`. The filter keeps its own numbering, so anything that interprets `optionIndex` has no reason to change.

One alternative is to match on the string that the handler also receives. The label does come along as `value`, but two options could share a label, and then the lookup would settle on the first one. Another is to remove options from the filter itself, which would renumber them for whoever reads the index. A third is to invent a text for sprite options, but this class has no sensible wording to offer, and a made-up one would probably skip translation. Leaving such a row out is the honest behaviour for a widget that only shows text.

For the owner's side I add `SetHiddenOptions`, which takes option indices in the filter's numbering and replaces whatever was hidden before. Replacing is simpler for the caller than separate hide and show calls, since an empty sequence brings everything back. The set is held apart from the filter, so it can be given before `SetUp`; with no filter bound yet the method just remembers it and returns, and the first fill takes it into account.

Option 0 needs its own rule. `NO_OPTION_INDEX` is 0 and stands for "no filter", and its row is how a user undoes a choice from the dropdown itself. I therefore list it whatever its label is and even if a caller includes 0 among the hidden indices. A useful side effect is that once a filter with at least one option is set up, option 0 sits at position 0, so resetting through `SetOption(NO_OPTION_INDEX)` in `SetUp` and `Clear` still puts the dropdown on its first row.

Hiding can also hit the option that is chosen at that moment. Suppose the labels are "All", "A", "B" and "C" and option 2 is chosen. Hiding option 1 leaves 0, 2 and 3 listed, so the choice stays at option 2 and the dropdown moves to position 1; no signal is needed because the filtering is the same. Hiding option 2 instead leaves no row for the choice. Keeping it would filter the list by something the dropdown does not show, so the selection falls back to 0 and the filter-changed signal fires. `SetOption` refreshes the colours before that, which is the order `HandleOptionChosen` already follows.

Order inside the refill matters as well. The listener is attached before the dropdown is filled, and I have not checked whether `SetOptions` can itself raise the chosen signal. To be safe against that, `listedOptions` is rebuilt before the labels are handed over, and `SetHiddenOptions` reads the previous selection before it refills anything. Neither step costs anything if the dropdown turns out to be silent.

`Clear` could be called before any filter is set up. Today that ends in `dropdown.SetIndex(0)`. With an empty `listedOptions`, `IndexOf` returns -1, which I do not want to pass on, so the position is clamped to 0 and that call still receives the same value. The clamp is not meant to hide a wrong option later: the only caller that passes anything but 0 first checks that the option is listed.

The toolbar calls `masteryFilterUI.SetUp(new MasteryFilter())`, and that call compiles unchanged. If all mastery options have labels, as is probable for a filter shown in a dropdown, the rows and their indices are exactly what they are now. It is still worth checking that none of them relies on a blank row, because such a row disappears. An empty string counts as no label too, since it looks just like null to the user.

Tests should pin down the mapping first: with a null label in the middle, picking the last row must store the last option's index. Next come the two hiding cases, one that keeps the choice without a signal and one that resets it with exactly one signal. Then hiding before `SetUp`, hiding index 0 without effect, and an empty sequence restoring the full labelled list. A filter with only labelled options and nothing hidden should still store the picked position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds a dropdown widget to an options filter. It fills the dropdown with the filter's option
- * labels. When the user chooses an entry, the filter's option index is set to the chosen position
- * and the filter-changed signal fires. Option 0 counts as "no filter". The active base and the
- * recolored graphics reflect whether any other option is chosen.
+ * labels, leaving out options without a label and options that the owner hides. When the user
+ * chooses an entry, the filter's option index is set to the option behind that entry and the
+ * filter-changed signal fires. Option 0 counts as "no filter" and is always listed. The active
+ * base and the recolored graphics reflect whether any other option is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
 	private List<Graphic> recolorWhenActive;
 
 	protected OptionsFilter optionsFilter;
+
+	// For each dropdown entry, the index of the filter option it stands for. Empty until an
+	// OptionsFilter is set up.
+	private readonly List<int> listedOptions = new List<int>();
+
+	// Option indices that the owner wants left out of the dropdown.
+	private readonly HashSet<int> hiddenOptions = new HashSet<int>();
 
 	protected int NO_OPTION_INDEX => 0;
 
@@ -70,9 +78,7 @@
 			return;
 		}
 		dropdown.optionChosenSignal.AddListener(HandleOptionChosen);
-		// Only labels are passed, so an option built from a sprite shows a null label in this
-		// dropdown.
-		dropdown.SetOptions(optionsFilter.GetOptions().Select((OptionsFilter.OptionDisplay o) => o.label).ToList());
+		FillDropdown();
 		SetOption(NO_OPTION_INDEX);
 	}
 
@@ -83,9 +89,8 @@
 
 	private void HandleOptionChosen(int index, string value)
 	{
-		// The dropdown position is used as the option index directly, so the dropdown order must
-		// match GetOptions.
-		optionsFilter.optionIndex = index;
+		// Some options may be left out of the dropdown, so its position is not the option index.
+		optionsFilter.optionIndex = listedOptions[index];
 		RefreshColor();
 		// Colors are refreshed before listeners hear about the change.
 		filterChangedSignal.Dispatch();
@@ -100,6 +105,29 @@
 		return base.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
 	}
 
+	/// <summary>
+	/// Leaves the given options out of the dropdown, replacing any that were hidden before. The
+	/// indices are positions in the filter's GetOptions; option 0 stays listed even if given. May
+	/// be called before SetUp. If the chosen option gets hidden, the filter goes back to option 0
+	/// and the filter-changed signal fires.
+	/// </summary>
+	public void SetHiddenOptions(IEnumerable<int> optionIndices)
+	{
+		hiddenOptions.Clear();
+		hiddenOptions.UnionWith(optionIndices);
+		if (optionsFilter == null)
+		{
+			return;
+		}
+		int previousOption = selectedOption;
+		FillDropdown();
+		SetOption(listedOptions.Contains(previousOption) ? previousOption : NO_OPTION_INDEX);
+		if (selectedOption != previousOption)
+		{
+			filterChangedSignal.Dispatch();
+		}
+	}
+
 	public override void Clear()
 	{
 		// The selection resets to option 0 before the base class clears its own state.
@@ -107,10 +135,38 @@
 		base.Clear();
 	}
 
+	private void FillDropdown()
+	{
+		List<OptionsFilter.OptionDisplay> options = optionsFilter.GetOptions().ToList();
+		// The list is rebuilt before the dropdown changes, so a chosen entry always maps to the
+		// options it currently shows.
+		listedOptions.Clear();
+		for (int i = 0; i < options.Count; i++)
+		{
+			if (IsListed(i, options[i].label))
+			{
+				listedOptions.Add(i);
+			}
+		}
+		dropdown.SetOptions(listedOptions.Select((int o) => options[o].label).ToList());
+	}
+
+	private bool IsListed(int option, string label)
+	{
+		// Option 0 is the user's way back to "no filter", so it is listed in any case.
+		if (option == NO_OPTION_INDEX)
+		{
+			return true;
+		}
+		// An option built from a sprite has no label and would show as a blank entry.
+		return !string.IsNullOrEmpty(label) && !hiddenOptions.Contains(option);
+	}
+
 	private void SetOption(int option)
 	{
 		selectedOption = option;
-		dropdown.SetIndex(option);
+		// Nothing is listed before SetUp; the dropdown then goes to its first entry.
+		dropdown.SetIndex(Mathf.Max(0, listedOptions.IndexOf(option)));
 		RefreshColor();
 	}
 
